A loop count or an existing pass counter is accepted only as plain half-width integer text. A count typed with full-width digits, such as "３", or a decimal value whose text is "3.0", is refused as a number format error, and a counter variable holding such a value aborts the loop, although each clearly means three. Please let the loop accept full-width numbers and whole numbers written with a zero fraction, in both places. Real fractions such as "3.5", out-of-range values and other text must still be refused with the same errors, and everything accepted today must keep its meaning.

The operator turns text into an integer twice. The constructor reads the loop count through int.TryParse on sLoopCount and throws a BuiltinPluginException with NumberFormatException when that fails. Prepare reads the current value of the counter variable, also as text and also through int.TryParse, and throws an exception saying in Japanese that something other than a number is registered as the loop count. Both calls use the plain overload, so both take only an optional sign, ASCII digits and surrounding white space.

That is narrower than what reaches these lines. The message in Prepare is Japanese, so the people filling in these values are probably typing with a Japanese input method, where full-width digits are an easy slip. "３" looks like a number to the person who typed it, but int.TryParse rejects it. The second case comes from values that are not strings at all. Prepare calls ToString on whatever object the variable holds, and a decimal in .NET keeps its scale, so 1.5m times 2 is printed as "3.0". That is a whole number, and it is refused because of the point.

I want one private reader, TryParseCount, used in both places. If I widened only the constructor, a "３" would work as a count and still abort the loop as a counter, which would be harder to explain than the present strictness. The two callers keep their own throw statements, so the error kinds and texts do not move; only the set of texts that lead to them shrinks.

TryParseCount tries int.TryParse first and returns at once if it succeeds. That makes compatibility easy to argue: any text accepted today yields the same integer by the same call. Only text that would have been an error goes further. It is then converted to half-width characters, trimmed, and read as a decimal with a leading sign and a decimal point allowed. The result counts only if it has no fractional part and fits in an int.

For the width conversion the obvious shortcut is string.Normalize with FormKC, and I am avoiding it. Compatibility normalisation also folds superscripts and circled digits, so "3²" would become "32" and the loop would quietly run thirty-two times. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so subtracting that offset covers digits, signs and the full-width point and touches nothing outside that range. The ideographic space is outside that range, but Trim removes it at either end because it is white space.

I choose decimal rather than double for the second parse because it represents every int exactly and has an exact Truncate to compare against. It does round text with more digits than it can hold, so an absurdly long run of nines after the point could come out whole; I accept that for a loop count. The culture is the current one, because the argumentless ToString on a numeric variable formats with the current culture too, and text written under one convention should be read under the same one.

Thousands separators are tempting as well, but I leave them out. .NET does not check group sizes when AllowThousands is set, so "1,5" would be read as 15 under a culture that groups with commas. Somebody who meant one and a half would get fifteen passes instead of an error. Refusing "1,000", as happens now, is the safer side.

Take a count of "３". Under the present lines int.TryParse returns false and the constructor throws NumberFormatException. Under the new ones the first parse still fails, the conversion gives "3", the decimal is 3, and loopCount is 3. Take a counter variable holding the decimal 3.0. Its text is "3.0", which today leads to the Japanese exception; afterwards count is 3 and the counter can move on to the next pass like any other existing value.

The refusals need the same care. "3.5" parses as a decimal but differs from its truncated value, so it is still rejected instead of being rounded. "2147483648" is whole but above int.MaxValue, and the range check runs before the cast, so it is a clean false and not an OverflowException. A null text, which the comment at the top of the constructor says must be rejected by the parse, fails int.TryParse and then stops at the IsNullOrWhiteSpace check before anything dereferences it. A full-width "－１" becomes -1, which is what "-1" already gives; CanNext treats any count not above zero as finished unless the loop is unlimited.

Some comments have to follow. The one above the count parse should name the newly accepted forms next to the rejected "3.5". The one in Prepare says a non-numeric value aborts the loop, which was never the full story since "3.5" is numeric and aborts too, so I will word it as a value that is not a whole number. The header gets a sentence on the accepted forms.

Tests should build the operator with "３", " 3 " and a decimal 3.0 and expect a LoopCount of 3 each time, then expect NumberFormatException for "3.5", "3²", "1,000", "2147483648", an empty text and null. For Prepare, an existing counter of "３" or 3.0 should advance to 4, while "abc" and "3.5" should still throw. The decimal cases depend on the culture, so the tests should fix it, and one run under a comma-decimal culture would confirm that formatting and parsing agree.

@@ -3,7 +3,11 @@
  * named variable when the operator is built. Prepare keeps an optional 1-based pass counter in a
  * variable. Cleanup decrements the remaining count and chooses between another pass (GotoReport)
  * and moving on (NextStep).
+ * The count and an existing counter value may be written with full-width characters or with a zero
+ * fraction, e.g. "3.0".
  */
+using System.Globalization;
+using System.Text;
 using WelveMex.ClickerAce.Builtin.Plugin.LoopGroup.Enums;
 using WelveMex.ClickerAce.Builtin.Plugin.Exceptions;
 using WelveMex.ClickerAce.Plugin;
@@ -12,6 +16,14 @@
 {
     internal class LoopCountOperater : AbstractLoopParameter
     {
+        // Full-width forms of the printable ASCII characters, at a fixed distance from them.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Thousands separators are left out: "1,5" would be read as 15.
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public LoopCountOperater( IOperateParameter baseParameter ) : base( baseParameter )
         {
             // Stays null for the default case and for variables holding null, so the parse below
@@ -42,8 +54,9 @@
 
             if( !IsUnlimited )
             {
-                // Parsing also rejects non-integers and values outside int range, e.g. "3.5".
-                if( !int.TryParse( sLoopCount, out int loopCount ) )
+                // Parsing also rejects fractions such as "3.5" and values outside int range.
+                // Full-width digits and a zero fraction such as "3.0" are accepted.
+                if( !TryParseCount( sLoopCount, out int loopCount ) )
                 {
                     throw new BuiltinPluginException( (int)OperateErrors.NumberFormatException );
                 }
@@ -54,7 +67,7 @@
         public override void Prepare()
         {
             // The counter starts at 1 when its variable is absent and increments on each later
-            // pass. A non-numeric existing value aborts the loop.
+            // pass. An existing value that is not a whole number aborts the loop.
             if( !string.IsNullOrEmpty( LoopRecord.GetLoopCountVariable?.Name ) )
             {
                 if( !VariableParameters.ContainsKey( LoopRecord.GetLoopCountVariable.Name ) )
@@ -63,7 +76,7 @@
                 }
                 else
                 {
-                    if( !int.TryParse( VariableParameters[ LoopRecord.GetLoopCountVariable.Name ]?.ToString(), out int count ) )
+                    if( !TryParseCount( VariableParameters[ LoopRecord.GetLoopCountVariable.Name ]?.ToString(), out int count ) )
                     {
                         throw new System.Exception( "ループ回数に数値以外が登録されています" );
                     }
@@ -95,5 +108,48 @@
         public override bool CanNext => IsUnlimited || LoopCount > 0;
         public int LoopCount { get;  set; } = 0;
         public bool IsUnlimited { get;  set; } = false;
+
+        /// <summary>
+        /// Reads a whole number in int range. Besides plain integers it takes full-width
+        /// characters and a zero fraction, so a decimal variable printed as "3.0" gives 3.
+        /// </summary>
+        private static bool TryParseCount( string text, out int count )
+        {
+            if( int.TryParse( text, out count ) )
+            {
+                return true;
+            }
+
+            if( string.IsNullOrWhiteSpace( text ) )
+            {
+                return false;
+            }
+
+            // The current culture matches the ToString that produced the text of a variable.
+            if( !decimal.TryParse( ToHalfWidth( text ).Trim(), CountStyles, CultureInfo.CurrentCulture, out decimal value ) )
+            {
+                return false;
+            }
+
+            // A fraction is refused, not rounded, and the cast below must not overflow.
+            if( value != decimal.Truncate( value ) || value < int.MinValue || value > int.MaxValue )
+            {
+                return false;
+            }
+
+            count = (int)value;
+            return true;
+        }
+
+        private static string ToHalfWidth( string text )
+        {
+            var builder = new StringBuilder( text.Length );
+            foreach( char c in text )
+            {
+                bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                builder.Append( isFullWidth ? (char)( c - FullWidthOffset ) : c );
+            }
+            return builder.ToString();
+        }
     }
 }
